The select-all checkbox for the repeat weekdays only works in one direction. Ticking it checks all seven days, but checking the days one at a time never ticks it. Opening a task that already repeats on every day also leaves it unticked, and so does unchecking a single day after select-all. The checkbox ends up showing the wrong state, and clearing all days can take two clicks. It should always show whether all seven days are checked, while still setting or clearing every day when the user clicks it.

Today `SelAll` is a hand-written property over the `selAll` field. Its setter stores the new value and then assigns it to `Monday` through `Sunday`. Nothing flows the other way. The day properties are generated from `[ObservableProperty]` fields, and no code reacts when they change. The doc comment on `SelAll` admits this: checking days one by one does not update it. So the checkbox reflects only the last thing the user did to it directly, not the state of the seven days.

That shows up in three ways. First, the user ticks Monday through Sunday one by one. All seven are true, but `SelAll` stays false. Clicking select-all then sets it to true and pushes true to days that are already true, so nothing visibly changes. A second click is needed before the days clear. Second, the user ticks select-all and then unticks Wednesday. Six days stay checked and `SelAll` still says true. Third, OnDialogOpened turns the `RepeadWeekDays` mask into booleans by setting each matching day to true. A task stored with all seven days therefore opens with every day checked and select-all unchecked.

The fix is to make `SelAll` follow the days as well as drive them. Whenever any day changes, `SelAll` should become `Monday && Tuesday && ... && Sunday`. The CommunityToolkit source generator already offers the hook for this. For each `[ObservableProperty]` field it emits a partial `On<Name>Changed(T value)` method that the generated setter calls after the value changes and before the notification is raised. Implementing `OnMondayChanged` through `OnSundayChanged` to call one shared helper keeps the generated properties untouched. It also means every path that changes a day is covered: the view's bindings, the load in OnDialogOpened, the clearing in `IsRepeated`, and the push from `SelAll`.

The helper must not write through the `SelAll` setter. That setter pushes its value back to every day. If the user unticks only Monday, the helper would compute false, the setter would then set all seven days to false, and the user's other six days would be gone. So the helper writes the field with `SetProperty(ref selAll, allChecked, nameof(SelAll))`. That raises the change notice so the bound checkbox redraws, and the days stay as they are. A WPF binding updating its target from the source does not call the setter back, so there is no loop through the view either.

The second problem is the push itself. When the user ticks select-all while every day is false, the setter assigns `Monday = true` first. That fires `OnMondayChanged`, and the helper sees six days still false, so it sets `selAll` back to false in the middle of the push. Each later day has the same effect until `Sunday` is assigned. The result is correct, since all seven are true at the end, but the checkbox flickers through a false notice. In the reverse case, when select-all is being cleared, the interim values are also false and harmless. I prefer to skip the recalculation entirely while the setter pushes. A private `_pushingSelAll` flag is set around the seven assignments inside a try/finally, and the helper returns early while it is set. After the push all seven days equal `SelAll`, so the field is already consistent and no closing recalculation is needed.

Another option is to turn `SelAll` into a computed getter and drop the field. That does not work here. Its setter has to keep pushing to the days, and WPF needs a change notice on `SelAll` when a day changes, so something still has to raise it. Keeping the field and updating it from the hooks is the smaller step, and it leaves the public name and the setter's behaviour exactly as callers know them.

In `IsRepeated`, turning repetition off assigns false to each day and then `SelAll = value`. With the hooks in place, the first assignment (`Monday = false`) already drives `selAll` to false through the helper. The later `SelAll = false` then finds no change in `SetProperty`, and its push of false to the days changes nothing. The outcome is the same as today: every day, `SelAll` and `NotContinue` are false before `_isRepeated` is stored. The existing comment there stays accurate, so I leave that block as it is.

OnDialogOpened needs no code change. The seven conditional assignments now update `SelAll` as a side effect. For a mask containing every `Day` flag, the assignment to `Sunday` completes the set, and the helper ticks `SelAll`. For a mask with only some days, `SelAll` stays false, as it is by default. When the mask is 0, the `IsRepeated` line clears everything as before. I will extend the comment there so it states that select-all follows the loaded days.

ExecuteConfirmCmd builds the mask from the seven booleans only and never reads `SelAll`. The stored `RepeadWeekDays` value for any combination of days is therefore unchanged. The change only alters what the select-all checkbox shows and how many clicks it takes. That is a UI behaviour change, with no change to the stored format or the gRPC-facing model.

Here are two concrete cases. Start from a freshly opened task with no days. The user checks Monday, Tuesday, Wednesday, Thursday, Friday, Saturday and Sunday one at a time. Under the present lines `SelAll` reads false afterwards. Under the new lines it reads true as soon as `Sunday` is set, and one click on it clears all seven. Second case: the user sets `SelAll = true`, so all seven days become true, then sets `Wednesday = false`. Today `SelAll` stays true. With the change it reads false, and Monday, Tuesday, Thursday, Friday, Saturday and Sunday stay true.

A few edge cases need checking. Setting `SelAll` to true when every day is already true changes no field, fires no hooks and leaves `SelAll` true. Setting it to false then clears everything, with the flag suppressing the interim recalculations. An exception cannot come out of the day assignments in practice, but the try/finally keeps the flag from getting stuck if a handler somewhere throws. The unused `value` parameter of the partial methods is expected, because the helper reads all seven properties itself.

Tests should pin down the two-way behaviour on a resolved `TimeSettingDialogViewModel`. Setting all seven days individually must leave `SelAll` true. Clearing one of them afterwards must leave `SelAll` false and the other six still true. Setting `SelAll` to true from all-false must leave all seven true and `SelAll` true, with no PropertyChanged notice for `SelAll` reporting false along the way. Setting `IsRepeated` to false must still leave everything cleared. A further test could open the dialog with a `TimeTaskInfo` whose `RepeadWeekDays` includes every `Day` value and assert that `SelAll` is true. That one needs the application resource for the title, so it is probably easier to run through the existing dialog harness.

The remaining comments need updating. The file header gets a note that select-all follows the seven booleans. The comment on the `selAll` field no longer says it is changed only through its setter. The `SelAll` doc comment no longer claims that checking days one by one leaves it alone.

@@ -5,7 +5,8 @@
  * same TimeTaskInfo and closes with OK. The [ObservableProperty] fields become generated
  * properties with capitalised names, which is what the commands and the view use. While the dialog
  * is open, the weekdays are seven separate booleans; they are folded into the RepeadWeekDays mask
- * only on confirm.
+ * only on confirm. The select-all box (SelAll) both drives the seven booleans and follows them, so it
+ * is checked exactly when all seven days are.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prism.Commands;
@@ -129,9 +130,15 @@
     private DelegateCommand _repeatTimesSubCmd;
     private DelegateCommand _confirmCmd;
     /// <summary>
-    /// Backing field of SelAll, changed through its setter.
+    /// Backing field of SelAll, changed through its setter and, when a day changes, directly by
+    /// SyncSelAllFromDays so the value is not pushed back to the days.
     /// </summary>
     private bool selAll;
+    /// <summary>
+    /// True while the SelAll setter is assigning its value to the seven days; the day change hooks
+    /// skip recalculating SelAll during that time.
+    /// </summary>
+    private bool _pushingSelAll;
 
     public TimeSettingDialogViewModel()
     {
@@ -171,7 +178,8 @@
             DurationMinute = TimeTaskInfo.StopTime % 3600 / 60;
             DurationSecond = TimeTaskInfo.StopTime % 3600 % 60;
             // Each box is checked when the mask ANDed with its Day value is non-zero; boxes are
-            // only set true here, never cleared.
+            // only set true here, never cleared. SelAll follows the days, so a mask holding every
+            // Day value opens with the select-all box checked.
             if ((TimeTaskInfo.RepeadWeekDays & (int)Day.Monday) != 0) //星期一
                 Monday = true;
             if ((TimeTaskInfo.RepeadWeekDays & (int)Day.Tuesday) != 0) //星期二
@@ -495,8 +503,8 @@
     #endregion
 
     /// <summary>
-    /// Select-all checkbox: setting it pushes the same value to all seven days; checking days one
-    /// by one does not update it.
+    /// Select-all checkbox: setting it pushes the same value to all seven days; changing a day
+    /// afterwards updates it to whether all seven days are checked.
     /// </summary>
     public bool SelAll
     {
@@ -504,15 +512,61 @@
         set
         {
             SetProperty(ref selAll, value);
-            Monday = SelAll;
-            Tuesday = SelAll;
-            Wednesday = SelAll;
-            Thursday = SelAll;
-            Friday = SelAll;
-            Saturday = SelAll;
-            Sunday = SelAll;
-        }
-    }
+            _pushingSelAll = true;
+            try
+            {
+                Monday = SelAll;
+                Tuesday = SelAll;
+                Wednesday = SelAll;
+                Thursday = SelAll;
+                Friday = SelAll;
+                Saturday = SelAll;
+                Sunday = SelAll;
+            }
+            finally
+            {
+                _pushingSelAll = false;
+            }
+        }
+    }
+
+    #region 全选同步
+
+    /// <summary>
+    /// Called by the generated day properties after their value changes, so SelAll follows the
+    /// seven boxes.
+    /// </summary>
+    partial void OnMondayChanged(bool value) => SyncSelAllFromDays();
+
+    partial void OnTuesdayChanged(bool value) => SyncSelAllFromDays();
+
+    partial void OnWednesdayChanged(bool value) => SyncSelAllFromDays();
+
+    partial void OnThursdayChanged(bool value) => SyncSelAllFromDays();
+
+    partial void OnFridayChanged(bool value) => SyncSelAllFromDays();
+
+    partial void OnSaturdayChanged(bool value) => SyncSelAllFromDays();
+
+    partial void OnSundayChanged(bool value) => SyncSelAllFromDays();
+
+    /// <summary>
+    /// Sets SelAll to whether all seven days are checked, writing the field directly so the value
+    /// is not pushed back to the days. Skipped while the SelAll setter is pushing, so the
+    /// half-updated days in between do not flip it.
+    /// </summary>
+    private void SyncSelAllFromDays()
+    {
+        if (_pushingSelAll)
+        {
+            return;
+        }
+
+        bool allChecked = Monday && Tuesday && Wednesday && Thursday && Friday && Saturday && Sunday;
+        SetProperty(ref selAll, allChecked, nameof(SelAll));
+    }
+
+    #endregion
 
     private bool _isRepeated;
 
